The MeasurementSet mapping spells out the same decimal precision and scale separately for each of its eight tolerance values. Nothing ties the eight together: if the format ever changes, or a ninth tolerance is added, it is easy to miss one and end up with acceptance limits that round differently from each other. Please rework this part of the mapping so the tolerance format is stated once, explained where it is stated, and applied to all eight values from there. The resulting model must be identical to today's: same columns, same precision and scale, no migration.

The present code configures eight tolerance properties, from AcceptableError through AcceptableMax, and each one gets its own HasPrecision(18, 6) call. The comment above the group says that each value is stored as decimal(18,6), but that is only a statement of intent. In the code the rule exists as eight independent pairs of literals that happen to agree.

That matters because these values belong together. AcceptableMin and AcceptableMax are two ends of one range, so rounding one to six places and the other to something else would be a subtle fault. Suppose someone widens the scale to 8 and misses AcceptableMax: a minimum of 1.2345678 would then keep all its digits, while a maximum of 1.2345678 would still be cut to six places, 1.234568 where the provider rounds. Nothing in the mapping would look wrong at a glance, since every call is valid on its own.

I want the format to live in one place, so I name the two numbers as private constants on the mapping class and move the explanatory comment next to them, where a person changing the numbers will read it. Constants alone would still leave eight HasPrecision calls, each free to pass something different, so I also route every tolerance through one small private method that takes only the builder and the property selector. A caller of that method has no way to supply its own precision, and the group in Configure becomes a plain list of which values are tolerances.

There are other ways to do this. A loop over property names would be short, but it trades the checked lambda selectors for strings and departs from how the rest of Configure selects members. A convention covering every decimal in the model would reach well beyond this entity and could alter columns that have nothing to do with tolerances. Selecting all decimals on MeasurementSet would have a milder version of the same problem, because a later decimal that is not a tolerance would silently pick up the format. An explicit list keeps the decision visible.

The selector's type needs some care. I make the method generic in the property type and let the compiler infer it from each lambda, so it accepts decimal and nullable decimal alike and hands EF Core the same kind of expression it receives now. Typing the selector as returning object would be simpler to write, but it would put a boxing conversion into the expression for no benefit. The expression namespace is already imported; Func lives in System, so I import that explicitly instead of relying on the project's implicit usings. If those are switched on, the extra import is harmless.

The results for stored values do not move. With AcceptableError at 1.2345678, the present lines configure precision 18 and scale 6, so six places are kept and the value becomes 1.234568 where the provider rounds. The new lines pass the same 18 and 6 to the same HasPrecision method, so the outcome is the same. A value of 1000000000000, which is 10^12, needs thirteen digits before the point and does not fit under either form, because 18 minus 6 leaves twelve.

Nothing else has to change. The method and the constants are private, Configure keeps its signature, and the ignored members ExcelFormName and SectionGuid keep their calls. Since the model comes out the same, EF Core should find no difference to put in a migration; generating one and confirming that it is empty is a worthwhile check before merging.

A test should build the model with this configuration applied, look up each of the eight properties by name, and assert that its precision is 18 and its scale is 6. Literal numbers belong in that test, because comparing against shared constants would let an accidental change of format pass. Listing all eight names also guards against the one mistake this rewrite could introduce, which is dropping a property from the list.

@@ -7,6 +7,7 @@
 using MeasurementCommon.Domain.Models.Tools;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.Linq.Expressions;
 using Sydabex.Database.Extensions;
 using MeasurementCommon.Domain.Models.ServiceCapabilities;
@@ -15,6 +16,12 @@
 {
     internal class MeasurementSetMap : IEntityTypeConfiguration<MeasurementSet>
     {
+        // Each tolerance is stored as decimal(18,6): up to 12 digits before the point and 6 after.
+        // For example, 1.2345678 keeps only six places (1.234568 where the provider rounds),
+        // and 10^12 or more does not fit.
+        private const int TolerancePrecision = 18;
+        private const int ToleranceScale = 6;
+
         public void Configure(EntityTypeBuilder<MeasurementSet> builder)
         {
             builder.ToTable("MeasurementSet");
@@ -37,36 +44,28 @@
                 .HasForeignKey(item => item.MeasurementBatchId)
                 .OnDelete(DeleteBehavior.SetNull);
 
-            // Each value is stored as decimal(18,6): up to 12 digits before the point and 6 after.
-            // For example, 1.2345678 keeps only six places (1.234568 where the provider rounds),
-            // and 10^12 or more does not fit.
-            builder.Property(item => item.AcceptableError)
-                .HasPrecision(18, 6);
-                
-            builder.Property(item => item.SignificantOot)
-                .HasPrecision(18, 6);
-
-            builder.Property(item => item.AdjustmentThreshold)
-                .HasPrecision(18, 6);
-
-            builder.Property(item => item.AcceptableCv)
-                .HasPrecision(18, 6);
-            
-            builder.Property(item => item.AcceptableTar)
-                .HasPrecision(18, 6);
-            
-            builder.Property(item => item.AcceptableTur)
-                .HasPrecision(18, 6);
-            
-            builder.Property(item => item.AcceptableMin)
-                .HasPrecision(18, 6);
-            
-            builder.Property(item => item.AcceptableMax)
-                .HasPrecision(18, 6);
+            // All tolerance values share one decimal format; a new tolerance belongs in this list.
+            MapTolerance(builder, item => item.AcceptableError);
+            MapTolerance(builder, item => item.SignificantOot);
+            MapTolerance(builder, item => item.AdjustmentThreshold);
+            MapTolerance(builder, item => item.AcceptableCv);
+            MapTolerance(builder, item => item.AcceptableTar);
+            MapTolerance(builder, item => item.AcceptableTur);
+            MapTolerance(builder, item => item.AcceptableMin);
+            MapTolerance(builder, item => item.AcceptableMax);
 
             // ExcelFormName and SectionGuid get no columns, so they are not saved or loaded.
             builder.Ignore(item => item.ExcelFormName);
             builder.Ignore(item => item.SectionGuid);
         }
+
+        // TProperty is inferred from the selector, so decimal and nullable decimal both work.
+        private static void MapTolerance<TProperty>(
+            EntityTypeBuilder<MeasurementSet> builder,
+            Expression<Func<MeasurementSet, TProperty>> tolerance)
+        {
+            builder.Property(tolerance)
+                .HasPrecision(TolerancePrecision, ToleranceScale);
+        }
     }
 }
